Clicking Delete on an insurance line leaves no trace, whether the question is declined, the record is passed on, or nobody is listening. Write each outcome to the application's trace output, identifying the line, so that a missing or surviving record can be explained afterwards.

Delete_Click ends in one of three ways, and none of them leaves anything behind. If the question gets any answer other than YES, the method returns silently. If VDelete has a subscriber, the record is handed over with the index. If it has none, the click does nothing at all, even after a YES. When someone later asks why a policy is gone, or why it is still there, nothing separates these cases. It is worse with confirmdelete off, because then a single click passes the record on and no question marks the moment.

I write to System.Diagnostics.Trace because it belongs to the platform and shows the user nothing. Another message through LocaleConsole would interrupt the user and would need a translated text. The declined and passed-on cases are ordinary, so they are information; a missing subscriber is a wiring fault, so it is a warning. FormVersicherungsKategorie subscribes to VDelete on the lines it creates, so the warning should stay quiet there. The index alone is a weak identifier, since positions can probably shift once a record goes, so each message also carries the category and the text in the Police box.

Take category 2, index 0 and a box showing Haftpflicht. With confirmation on and the answer NO, the present code just returns; the new code first writes: Insurance delete declined: category 2, index 0, policy "Haftpflicht". With confirmation off, the present code calls VDelete and says nothing; the new code first writes: Insurance delete passed on without question: category 2, index 0, policy "Haftpflicht". After a YES, the words are "after confirmation" instead.

The message has to come before VDelete is raised, because a handler may remove the line or throw, and the trace should survive both. It says "passed on", not "deleted", since the line cannot know what the handler does with the record. The policy name can be typed freely, so the finished text goes to the single-string Trace overloads, where braces in a name do no harm. A test with a trace listener should pin down one message per click in each case, its order before the handler, and that the handler still receives the same index and record.

@@ -141,15 +141,32 @@
                 if (Evdavik.Services._CentralServices.LocaleConsole(Central.Instance).Question("Vers.ConfirmDelete",
                     ConsoleResult.NO, ConsoleCategory.info) != ConsoleResult.YES)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Insurance delete declined: " + DescribeLine());
                     return;
                 }
             }
             if (VDelete != null)
             {
+                // Traced before the call, as a handler may remove this line or throw.
+                System.Diagnostics.Trace.TraceInformation("Insurance delete passed on "
+                    + (GeneralOptions.CurrentInstance.confirmdelete ? "after confirmation: " : "without question: ")
+                    + DescribeLine());
                 // The stored record is passed rather than the getter's result, so the attachment
                 // list is not copied into it here.
                 VDelete(index, m_vers);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Insurance delete has no listener: " + DescribeLine());
+            }
+        }
+
+        /// <summary>
+        /// Identifies this line in trace messages; the policy is the text its box shows right now.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("category {0}, index {1}, policy \"{2}\"", kategorie, index, Police.Text);
         }
 
         public void SetCurrency(INumberConvertible<double> currency)
